Daily login cells drift out of step with the login data. Clicking any cell, including a past day or a locked future day, triggers today's claim, because the click is never checked against the cell's own state. When an update arrives, only the cell whose id matches the event refreshes, so a neighbour whose state changed at the same time (for example after today's id moves on) keeps its old look. A refresh also never clears the gray item. Each cell should always show its current state, and only today's unclaimed cell should be able to claim.

Each cell is built with one day id from the controller that lays out the list (it passes `item.Id` as the only argument). At that point `UpdateDisplay` reads two values from the data manager, the picked flag for today and today's daily login id, and puts the cell into one of three looks. A cell before today is marked picked with a gray item. A cell after today cannot be picked. Today's cell is either picked and gray or pickable, depending on the flag. That first pass is correct. The trouble is everything that happens after the first pass.

The first weakness is `OnClick`. Its comment says it plainly: it takes no id, and the same call runs whichever cell is clicked. The button is wired in `Inited` for every cell, and nothing on the click path checks whether this cell is the pickable one. Suppose today's id is 3 and the reward is not yet picked, and the player taps the locked cell for day 5. Today `DailyLoginOperation()` still runs and claims day 3's reward from a cell that shows as not pickable. Tapping day 1, already picked, does the same. Whether the view's `SetEnablePick(false)` also blocks input is not something I can rely on from here, and a gray or picked cell's button is probably still live. The cell should guard its own click.

The second weakness is the event handler. It listens for `DailyLoginUpdateEvent` and refreshes only when `e.Id == _dailyLoginId`. After a claim, today's cell probably gets the event and flips to picked, which works. But the look of any cell depends on today's id as well as on its own id. Suppose the data moves today's id from 3 to 4 and the event names only one of those days. Then the other cell keeps a stale state. Either day 3 still offers a pick, or day 4 stays locked although it is now claimable. There are only a handful of cells and one refresh is two getter calls and a few view calls, so filtering by id saves nothing worth the staleness. Every cell should refresh on every update event, and the event's id no longer decides anything.

The third weakness only shows once refreshes are more frequent. `UpdateDisplay` calls `_item.SetGray(true)` in the two picked branches and never calls `SetGray(false)` anywhere. A cell refreshed from picked into pickable or locked keeps a gray item. That transition is rare, but it can happen if the data resets a cycle, and a refresh should not depend on the cell's history. Every branch should set the gray flag explicitly: true for picked, false for pickable and locked.

To fix the click guard and the display together, I want a single place that decides which of the three states the cell is in. Then the click check and the display cannot disagree. I will add a small private enum with `Picked`, `Pickable` and `Locked`, and a `GetState()` method that holds the exact comparisons from today. If `_dailyLoginId < todayId` the state is picked. If `_dailyLoginId > todayId` it is locked. If they are equal, the picked flag chooses between picked and pickable. `UpdateDisplay` then switches on that state, and `OnClick` returns early unless the state is `Pickable`.

I considered simpler options. One is to only compare `_dailyLoginId` with today's id in `OnClick`. That still lets a tap on today's already-picked cell fire the operation again, and it repeats the comparison logic in a second place. Another is to have the view disable the button. That would mean changing the view class, and it would tie correctness to a visual setting. The enum keeps the rule in this class, next to the code that draws it. Since the enum is private, nothing outside the cell sees it, and the constructor and the argument list the controller passes stay exactly as they are.

`GetState()` reads the picked flag only when the ids are equal, whereas the old code read both values on every refresh. Both are plain getters on the data manager, so reading fewer of them changes no behaviour. For the locked and pickable branches I keep the same view calls as before, `SetEnablePick(false)` and `SetEnablePick(true)`. The picked branch keeps `SetPicked()`. Whether `SetEnablePick` fully undoes an earlier `SetPicked` is up to the view. It probably does, since the old code already relied on those calls alone to produce each look.

The event handler keeps its type check, but it no longer binds the event to a variable, because the id is no longer used. Its comment, which describes the id filter, would become false, so I replace it with one that says why every cell refreshes. The comment in `OnClick` also changes. It now says the operation always claims today and that the cell allows it only while pickable. The comment block in `UpdateDisplay` moves into `GetState()`, where the comparisons now live, worded for states rather than view calls.

Two examples. Today's id is 3, the flag is false, and the player taps day 5. Now `GetState()` returns `Locked` and nothing is sent, where before the claim went through. Next, a claim is made and the data moves today's id to 4 while the event names day 3. Before, only day 3 refreshed and day 4 stayed locked. Now all cells refresh. Day 3 becomes picked and gray. Day 4 compares equal to today and, with the flag cleared, becomes pickable with its item not gray.

A test should fix today's id and flag, build cells around it, and check that only the equal-id, unpicked cell triggers the operation on click. A second test should raise an update event carrying any id after changing today's id. It should check that every cell's look follows the new id and that a cell moving out of the picked state loses its gray item.

@@ -13,6 +13,13 @@
 {
     public class UIDailyLoginCellController : UIWidgetController
     {
+        private enum CellState
+        {
+            Picked,
+            Pickable,
+            Locked,
+        }
+
         private UIDailyLoginCellView _view;
         private UIItemController _item;
         private int _dailyLoginId;
@@ -44,39 +51,51 @@
             UpdateDisplay();
         }
 
-        private void UpdateDisplay()
+        private CellState GetState()
         {
-            var isPicked = GameBase.Locator.DataManager.GetIsTodayLoginRewardPicked();
             var todayId = GameBase.Locator.DataManager.GetTodayDailyLoginId();
-            // Ids before today's always show as picked and gray, and ids after it as not pickable.
+            // Ids before today's are always picked, and ids after it are locked.
             // Only today's cell depends on the picked flag.
             if (_dailyLoginId < todayId)
             {
-                _view.SetPicked();
-                _item.SetGray(true);
+                return CellState.Picked;
             }
-            else if (_dailyLoginId > todayId)
+            if (_dailyLoginId > todayId)
             {
-                _view.SetEnablePick(false);
+                return CellState.Locked;
             }
-            else
+            return GameBase.Locator.DataManager.GetIsTodayLoginRewardPicked() ? CellState.Picked : CellState.Pickable;
+        }
+
+        private void UpdateDisplay()
+        {
+            // Every branch sets the gray flag so a cell refreshed after its state changes
+            // does not keep the look of its previous state.
+            switch (GetState())
             {
-                if (isPicked)
-                {
+                case CellState.Picked:
                     _view.SetPicked();
                     _item.SetGray(true);
-                }
-                else
-                {
+                    break;
+                case CellState.Pickable:
                     _view.SetEnablePick(true);
-                }
-
+                    _item.SetGray(false);
+                    break;
+                default:
+                    _view.SetEnablePick(false);
+                    _item.SetGray(false);
+                    break;
             }
         }
 
         private void OnClick()
         {
-            // Takes no id; the same call runs whichever cell is clicked.
+            // The operation takes no id and always claims today's reward,
+            // so only today's cell may run it, and only while it is still unpicked.
+            if (GetState() != CellState.Pickable)
+            {
+                return;
+            }
             GameBase.Locator.DataManager.DailyLoginOperation();
         }
 
@@ -87,13 +106,11 @@
 
         private void OnHandleEventMessage(IEventMessage message)
         {
-            if (message is DailyLoginUpdateEvent e)
+            if (message is DailyLoginUpdateEvent)
             {
-                // Only the cell whose id matches refreshes; the other cells keep their state.
-                if (e.Id == _dailyLoginId)
-                {
-                    UpdateDisplay();
-                }
+                // Any update may move today's id or the picked flag, so every cell refreshes
+                // against the current data, not only the one named by the event.
+                UpdateDisplay();
             }
         }
     }
